Decoding an alignment value turns any positive number into a real alignment: Left horizontally, Top vertically. Alignment codes are only ever zero or negative, so a positive value should decode to None in both directions. Otherwise shapes that carry no alignment are treated as aligned.

DecodeHorizontalAlignment and DecodeVerticalAlignment both go straight into a switch on the incoming integer, and by their own comments anything unlisted gives Left or Top. The horizontal comment even names 7 as such a value. The codes these comments mention are 0, -2, -3, -4 and the like, so a number above zero is not a misspelt alignment; it is not an alignment code at all. Such a number is probably a plain offset that shares the field. Reporting Left or Top for it asserts something the input never said, although both enums have a None member for exactly that.

I want to settle positive input before the switch, with a small check in each method that returns None. Making None the fallback for every unlisted code would be the other obvious route, but it would also change values such as -5, which sit inside the negative range and which the comments deliberately tolerate. I have no ground in this code for calling that tolerance wrong, so it stays, and only the sign decides.

With the present lines, 7 decodes to Left horizontally and to Top vertically; with the new ones it decodes to None in both. An input of -5 still gives Left or Top as before. The boundary matters: 0 is a genuine code, Left in one method and Inline in the other, so the comparison has to be strictly greater than zero. Encode(Left) = 0 and Encode(Top) = -4 therefore keep decoding back to where they came from.

Both comments become false about unlisted codes, so they need rewording along with the checks. Callers will notice None where they used to get Left or Top for positive values; it still has to be checked that they then fall back to the shape's own position. A test should pin 1 and 7 to None in both methods, 0 to Left and Inline, and -2, -3 and -5 to Left and Top.

@@ -231,8 +231,14 @@
     /// <returns>转换后的ShapeHorizontalAlignment类型</returns>
     internal static WelriTec.ShapeHorizontalAlignment DecodeHorizontalAlignment(int 水平对齐方式)
     {
-        // Decoding accepts more than encoding produces: -2, -3 and any unlisted code such as -5 or
-        // 7 all give Left. Encode(Left) = 0 therefore still decodes to Left.
+        // Alignment codes are zero or negative, so a positive number such as 7 gives None. Below
+        // zero, decoding accepts more than encoding produces: -2, -3 and any unlisted code such as
+        // -5 all give Left. Encode(Left) = 0 still decodes to Left.
+        if (水平对齐方式 > 0)
+        {
+            return WelriTec.ShapeHorizontalAlignment.None;
+        }
+
         switch (水平对齐方式)
         {
             case -1:
@@ -313,8 +319,14 @@
     /// <returns>转换后的ShapeVerticalAlignment类型</returns>
     internal static WelriTec.ShapeVerticalAlignment DecodeVerticalAlignment(int 垂直对齐方式)
     {
-        // -2, -3, -4 and any unlisted code all give Top, so Encode(Top) = -4 and the default -4
+        // As in the horizontal case, a positive number is no alignment code and gives None. -2, -3,
+        // -4 and any unlisted negative code all give Top, so Encode(Top) = -4 and the default -4
         // both decode back to Top, while only 0 gives Inline.
+        if (垂直对齐方式 > 0)
+        {
+            return WelriTec.ShapeVerticalAlignment.None;
+        }
+
         switch (垂直对齐方式)
         {
             case -1:
